The level-select buttons only ever add state when they are redrawn and never take it away. If the menu calls Visualize again after the player's saved progress has changed, for example after it has been reset or reloaded, a button keeps the stars it showed before. It keeps its score and time panel even though the level is no longer completed, and it stays green or red even though it is now locked. Every Visualize call should leave the button showing exactly the current values of its fields, whatever was shown before.

Visualize is the single place where a LevelButton turns its public fields into what the player sees. LevelOpener fills unlocked, completed, starsEarned, bestScore, cheating and bestTime, then calls Visualize. The method should act as a pure function of those fields. The label already works that way: Awake stores the original text in levelName, so repeated calls do not stack number prefixes. Everything else in Visualize is one-directional, and a second call with different data leaves leftovers from the first.

The stars show it most clearly. CountStars is a switch that only calls SetActive(true). Its own comment admits that values outside 1 to 3 change nothing and that active stars stay on. A button first drawn with starsEarned = 3 and later with starsEarned = 0 still shows three stars. A button drawn with 3 and then 1 still shows three as well.

The completed branch has the same problem. When completed is true, Visualize activates bestTimePanel and writes the score and the m:ss time. When completed is false, it does nothing, so a panel turned on earlier stays on with the old score and time.

The colour handling is the third case. Enable copies the Button's current ColorBlock, sets normalColor to green (0, 1, 0, 0.9) or red (1, 0, 0, 0.8), and assigns it back. Disable only sets interactable to false, and the HighLightenOrDisable comment says locked buttons keep their current colours. On a fresh button that means the prefab's colours. On a button that was unlocked earlier, it means the leftover green or red, so a locked button can still look completed.

One concrete run: first call with unlocked = true, completed = true, starsEarned = 3, bestScore = 1200, bestTime = 65. Today this gives a green interactable button, three stars, "Score: 1200" and "1:05". Second call on the same button with unlocked = false, completed = false, starsEarned = 0. Today the button becomes non-interactable but everything else stays: green, three stars, and the panel with "Score: 1200" and "1:05". After the fix, the second call gives a non-interactable button in the colours it had before it was ever tinted, with no stars and the best-time panel hidden.

The fix for the stars is to set each one explicitly instead of only switching on. star1 is active when starsEarned is at least 1, star2 when it is at least 2, and star3 when it is at least 3. These three SetActive calls replace the whole switch. This changes one edge. Today a value of 4 or more lights nothing because it misses every case. With the comparisons it lights all three stars. I think that is the more sensible reading, since more stars than the maximum should not look like none. Negative values and 0 light nothing in both versions. The comment above CountStars has to be rewritten because its current wording describes exactly the behaviour being removed.

For the panel, Visualize gets an else branch that deactivates bestTimePanel when the level is not completed. I leave the score and time texts alone. With the panel hidden they are not visible, at least in the layout that Scenes.cs builds, where scoreText and bestTimeText are children of bestTimePanel. Clearing them would add a second, separate change to what the first draw of an uncompleted level shows. The cheating panel is never touched by Visualize today, and this fix does not start using it.

Colours need a baseline to return to, and I have to choose when to capture it. Awake is the obvious place, but in the Scenes.cs setup the LevelButton is added before the Button component, so GetComponent<Button>() in Awake could return null when the object is active. So I capture lazily instead. The first time HighLightenOrDisable runs, it copies the Button's ColorBlock into a private defaultColors field and sets a private flag. That happens inside the first Visualize, which is after all components exist and before this class has tinted anything. Both new members are private, so other files see no change.

With that baseline, Disable assigns defaultColors back to the Button as well as clearing interactable, so a locked button looks the way an untouched one does. Enable starts its copy from defaultColors instead of the live colors. That way only normalColor differs from the original, whatever happened earlier. The remark that ColorBlock is a struct still holds, because the local variable is still a copy that must be assigned back. The comment in HighLightenOrDisable about locked buttons keeping their colours becomes false and has to say they go back to their original colours.

I considered the alternative of hard-coding a "locked" colour in Disable, for example grey. But the file never names one, and the first draw of a locked button today shows the prefab's colours. Restoring the captured baseline keeps that first draw unchanged and only fixes redraws. The same reasoning applies to the stars and the panel. On a first draw, the prefab probably has the stars and bestTimePanel inactive, since the code only ever activates them. In that case, explicitly deactivating them changes nothing visible, and the fix only matters for repeated calls.

Nothing here touches Clicked, the label logic, the time formatting or the public fields. Every assignment that LevelOpener and Scenes.cs make still compiles and means the same. PlayerData is not read or written here, so no saved format is involved. The m:ss padding stays as it is: for bestTime split into 1 minute and 5 seconds it still shows "1:05".

A test should build a button the way Scenes.cs does and call Visualize twice with different field values. After the second call it should check the active state of each star for starsEarned from 0 to 3, and for an out-of-range value like 5. It should check bestTimePanel.activeSelf after flipping completed from true to false, and check that normalColor after re-locking equals the colour read before the first Visualize. It should also check that an unlocked, uncompleted redraw is red with the other ColorBlock fields equal to the captured ones.

@@ -33,6 +33,11 @@
     public Text bestTimeText;
     public GameObject bestTimePanel;
     public GameObject cheatingPanel;
+
+    // Colours the Button had before this class first tinted it; captured on the first Visualize
+    // so that later calls can return to them.
+    private ColorBlock defaultColors;
+    private bool defaultColorsStored = false;
 
     public void Clicked()
     {
@@ -75,32 +80,31 @@
 
                 bestTimeText.text = mins + ":" + updatedSecs;
         }
+        else
+        {
+            // Hides a panel left on by an earlier call for a level that is no longer completed.
+            bestTimePanel.SetActive(false);
+        }
     }
 
     void CountStars()
     {
-        // Only turns stars on: values outside 1 to 3 change nothing, and stars that are already
-        // active stay on.
-        switch(starsEarned)
-        {
-            case 1:
-                star1.SetActive(true);
-                break;
-            case 2:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                break;
-            case 3:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-                break;
-        }
+        // Sets every star explicitly so a repeated call matches starsEarned exactly: values of 0
+        // or less show no stars, values of 3 or more show all three.
+        star1.SetActive(starsEarned >= 1);
+        star2.SetActive(starsEarned >= 2);
+        star3.SetActive(starsEarned >= 3);
     }
 
     void HighLightenOrDisable()
     {
-        // Locked buttons become non-interactable and keep their current colours.
+        if (!defaultColorsStored)
+        {
+            defaultColors = GetComponent<Button>().colors;
+            defaultColorsStored = true;
+        }
+
+        // Locked buttons become non-interactable and go back to their original colours.
         if (!unlocked)
         {
             Disable();
@@ -114,12 +118,14 @@
     void Disable()
     {
         GetComponent<Button>().interactable = false;
+        GetComponent<Button>().colors = defaultColors;
     }
 
     void Enable(bool completed)
     {
         // ColorBlock is a struct, so this is a copy that must be assigned back after it is edited.
-        ColorBlock btnColors = GetComponent<Button>().colors;
+        // Starting from the original colours keeps earlier tints from leaking into this one.
+        ColorBlock btnColors = defaultColors;
         GetComponent<Button>().interactable = true;
         if (completed)
         {
